A medical aid form record exists only to join an FRMO_mo to an EhrRusPrk470 entry, yet it can be created with either side empty, and the class offers no way to find that out short of testing each reference by hand. Callers should be able to create a record that already has both sides in a single step, with a missing side refused up front. They should also be able to ask any record whether it is complete, learn which side is absent, and get a clear error on demand. Existing creation, loading and assignment must keep working unchanged.

The class describes itself as a link record joining an FRMO_mo to an EhrRusPrk470 entry, and a link with one end missing means nothing. Its header comment nevertheless says that the class has no validation of its own. Each reference property casts its field's Value on read and stores whatever it is given on write. A record with one side empty therefore looks like any other until somebody uses the empty side.

The cause lies in how a record comes into being. GetInstance takes an isNew flag or a primary key, plus an optional apartment, and neither signature has room for the two objects being joined. A caller has to obtain the record first and assign the references afterwards, and nothing ties those steps together. I know that the server code does this today: it adds a child to a parent's FrmoMedicalAidForms and then assigns EhrRusPrk470. Other server code reads IdEHR and NameEHR straight through that reference, so an empty one would surface there as a null reference failure that says nothing about which record or field is at fault.

I want two things from the class: a way to create a complete link in one call, and a way to question a record that was created or loaded by other means. CreateLink covers the first. It takes the FRMO_mo, the EHR_RUS_PRK470 and an optional apartment, gets a new instance through the existing GetInstance, and assigns both references through their ordinary properties. IsLinkComplete, GetMissingLinkFields and CheckLinkComplete cover the second.

The obvious alternative is a third GetInstance overload taking the two objects. I reject it because of overload resolution. The existing overload by key accepts any object followed by an Apartment, so a call such as GetInstance(null, null) compiles against it now. With an extra overload taking FRMO_mo and EHR_RUS_PRK470, the first argument would favour the new overload while the second would favour neither, and that call would silently bind to the new overload. A separate name avoids this and also says what the method is for.

Another alternative is to reject null inside the FrmoMo setter and its counterpart. That would break legitimate code, because clearing a reference is permitted now, and it still would not catch a record whose reference was never assigned at all. Enforcing completeness automatically on save would change the outcome for existing callers as well, and it would depend on hooks in the base class that I would first have to check. So the check runs only when it is asked for, and the header comment has to say so instead of claiming that there is no validation.

Inside CreateLink the order matters. Both arguments are tested before GetInstance is called, because a new instance is probably registered with its apartment as soon as it is made. If the test came afterwards, a refused call could leave behind exactly the kind of half-empty record that this method is meant to prevent. A null mo or a null form raises ArgumentNullException carrying that parameter's name, and if both are null, mo is reported first.

For the questions, I keep the two field names in one private array, _LinkFields, with pFrmoMo before pEhrRusPrk470. GetMissingLinkFields walks that array and collects each name whose Value is null. IsLinkComplete is true when the collected list is empty, and CheckLinkComplete throws when it is not, so all three answers rest on the same loop. I compare Value directly rather than going through the typed properties, since the cast adds nothing to a null test. Reading Value may cause a referenced object to be loaded, but reading the properties already does the same read.

Take a new record on which only EhrRusPrk470 has been assigned. Under the present lines FrmoMo simply returns null and the class has nothing more to say about it. Under the new lines IsLinkComplete is false, GetMissingLinkFields returns a list holding only pFrmoMo, and CheckLinkComplete throws InvalidOperationException with a message that starts with ObjectDescription and ends with that one field name. If neither reference is set, the list holds both names, FrmoMo first, and the message joins them with a comma and a space.

Now take CreateLink(mo, null). There is no single call to compare it with today: the caller obtains an instance, assigns mo, assigns null, and ends up holding an incomplete record without any complaint. With the new method the call throws ArgumentNullException for form and no record is created. With two real objects it returns a record on which IsLinkComplete is true and both properties give back the objects passed in.

One point still has to be checked. Assigning FrmoMo may or may not also place the record in the parent's FrmoMedicalAidForms collection, as AddNewChild presumably does. CreateLink makes no promise about that, so code that works through the parent's collection should keep using AddNewChild and can call CheckLinkComplete once it has assigned the form.

Tests should pin down the four combinations of set and unset references, including the order of the reported names, and confirm that CheckLinkComplete stays silent on a complete record. They should cover each null argument to CreateLink, and creation both with and without an apartment. One more case should assign null to a reference that was set and see it reported as missing, which shows that assignment itself remains unchecked. The existing GetInstance overloads keep their signatures, so current calls resolve as they did.

@@ -1,9 +1,12 @@
 /*
  * Link record joining an FRMO_mo to an EhrRusPrk470 entry, identified by a GUID field. Each
  * reference property casts its field's Value on read and stores the object on write. Instances are
- * created or loaded through the GetInstance overloads, and the class has no validation of its own.
+ * created or loaded through the GetInstance overloads, or created with both references set through
+ * CreateLink. Assigning a reference is never checked; IsLinkComplete, GetMissingLinkFields and
+ * CheckLinkComplete tell on request whether both ends of the link are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -19,6 +22,9 @@
 {
   #region Constants
 	public new const string  _Entity = "AKUZ.FRMO_medicalAidForm";
+	// Both ends of the link, in the order in which missing ones are reported.
+	private static readonly string[] _LinkFields = { pFrmoMo, pEhrRusPrk470 };
+	private const string _IncompleteLinkFormat = "{0}: не заполнены ссылки: {1}";
   #endregion
 
   public FRMO_medicalAidForm() : base("AKUZ.FRMO_medicalAidForm") {}
@@ -63,13 +69,22 @@
     set { Fields[pFrmoMo].Value = value; }
   }
 
+  /// <summary>
+  /// True when both references are set, so that the record really joins two objects.
+  /// </summary>
+  public bool IsLinkComplete
+  {
+    get { return GetMissingLinkFields().Count == 0; }
+  }
+
   #endregion
 
   #region Methods
 
   /// <summary>
   /// The shared BaseObject factory is used when no apartment is given, otherwise the apartment's.
-  /// The overload below does the same by primary key.
+  /// The overload below does the same by primary key. Neither overload assigns the references;
+  /// use CreateLink for a new record that has both.
   /// </summary>
   public static FRMO_medicalAidForm GetInstance(bool isNew = true, Apartment apartment = null)
   {
@@ -79,6 +94,49 @@
   public static FRMO_medicalAidForm GetInstance(object primaryKey, Apartment apartment = null)
   {
     return apartment == null ? (FRMO_medicalAidForm) BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_medicalAidForm) apartment.GetInstance(_Entity, primaryKey);
+  }
+
+  /// <summary>
+  /// Creates a new record with both references set. The arguments are checked before the record
+  /// is created, so a refused call leaves no half-filled record behind.
+  /// </summary>
+  public static FRMO_medicalAidForm CreateLink(FRMO_mo mo, EHR_RUS_PRK470 form, Apartment apartment = null)
+  {
+    if (mo == null)
+      throw new ArgumentNullException("mo");
+    if (form == null)
+      throw new ArgumentNullException("form");
+
+    FRMO_medicalAidForm link = GetInstance(true, apartment);
+    link.FrmoMo = mo;
+    link.EhrRusPrk470 = form;
+    return link;
+  }
+
+  /// <summary>
+  /// Returns the field names of the references that are not set, FrmoMo first. The list is empty
+  /// for a complete link.
+  /// </summary>
+  public IList<string> GetMissingLinkFields()
+  {
+    List<string> missing = new List<string>();
+    foreach (string fieldName in _LinkFields)
+    {
+      if (Fields[fieldName].Value == null)
+        missing.Add(fieldName);
+    }
+    return missing;
+  }
+
+  /// <summary>
+  /// Throws InvalidOperationException naming every reference that is not set, and does nothing
+  /// for a complete link.
+  /// </summary>
+  public void CheckLinkComplete()
+  {
+    IList<string> missing = GetMissingLinkFields();
+    if (missing.Count > 0)
+      throw new InvalidOperationException(string.Format(_IncompleteLinkFormat, ObjectDescription, string.Join(", ", missing)));
   }
 
   #endregion
